The yes/no settings on modules and sections, such as whether a section is mandatory or whether the winning popup is shown, are stored as text. The code turns that text into a boolean by hand each time it needs one. The rule that a missing or unreadable value means "off" is therefore repeated and explained in only one of those places, and the mandatory check for validation is written as a nested conditional that is hard to read. Please state the rule once and simplify the code that depends on it. Results must stay exactly as they are.

The awkwardness is in how this class reads on/off extended properties. Three places declare a bool, call bool.TryParse on the result of GetExtPropKey, ignore the return value and rely on the out argument being false when parsing fails. Two of them read SYS_Mandatory from a section idea, and the third reads SYS_DisplayWinningPopup from the module's own idea.

The rule behind that idiom matters more than its length. Text that parses as true means on, and everything else, including a property that was never set, means off. Only the loop that collects mandatory sections explains this in a comment. The other two places depend on the same rule silently, so someone who changes how one of them reads the value has no sign that the others must follow. If the two SYS_Mandatory readers drifted apart, the list of mandatory sections and the MandatoryForValidation value would disagree about the same section.

I want one private helper that takes an idea and a property name and returns the boolean, with the rule in its summary. It belongs in this class, next to IsInsideFolder, which is already a small private static helper. An extension method on EntityIdea would be tempting, but it would widen the surface for something only this class is known to need. I also leave the property names as literals at the call sites, since the class already writes them that way and turning them into constants is a separate matter.

The helper returns bool.TryParse(...) && isTrue. Strictly, returning isTrue alone would do, because a failed parse leaves it false, but combining the two makes the rule readable without knowing that detail. For a stored "True" the present lines set mandatory to true, and the helper returns true as well, since the parse ignores letter case. For a stored "yes" the present lines leave mandatory false because the parse fails, and the helper returns false. A null value behaves like "yes".

With that in place, the loop over linkedIdeaSections has little left to do: load each section, skip it if it is null, and keep its id if the flag is on. I write it as a query that pairs each id with its loaded idea, filters on both conditions and projects back to the id. The pairing lets each section still be loaded once, and it returns the id that came from GetSections instead of one read off the idea. The order is that of GetSections, and ToList runs the query before returning, so callers still receive a finished list.

The null check deserves care. The mandatory-sections code tolerates a section that does not load, whereas the view-building code calls GetExtPropKey on ideaSection directly. If the helper accepted null and answered false, it would blur that difference and suggest a tolerance that the view code does not have, because the Color value is read from the same idea a few lines later. So the helper requires a real idea and says so, and the query keeps its own null test ahead of the call. The && guarantees that the helper never sees a null there.

The nested conditional for MandatoryForValidation can go at the same time, since it only recombines the flag. It reads mandatory ? (numberResource > 0 ? mandatory : false) : false, and the inner mandatory can only be true at that point. The whole expression is therefore mandatory && numberResource > 0. With mandatory true and numberResource 3, both forms give true; with mandatory true and numberResource 0, both give false; with mandatory false, both give false whatever the number is. I keep the local variable, so the property is still read before the section view object is built.

The popup flag becomes a single declaration initialised from the helper. The variable keeps its name and its place after the assignment update, so whatever uses it below needs no change. One comment does need attention: where SYS_Mandatory is saved, the text says the readers use bool.TryParse, and after this they go through the helper. I reword it to name the helper and keep the useful part, that only text parsing as true marks a section mandatory. The stored text itself stays untouched, so properties already saved read as they did.

I considered folding in other reads of extended properties as well, but a colour or a comma list of ids is not a yes/no value and follows different rules. Pulling those into the same helper would turn it into a general converter and hide the one rule I am trying to make visible.

Existing tests call GetMandatorySections with Single() and use the result as a section id, which still works because the return value is the same list of ids. Beyond that, a useful test saves one module with a mandatory section, one explicitly optional section and one section with no mandatory value, and checks that only the first id comes back. A second could build the view of a module whose required number is 0 and confirm that MandatoryForValidation is false even for the mandatory section, then repeat with a required number of 1 and expect true.

@@ -158,9 +158,9 @@
 
                             BusinessExtPropDef.SetExtProp(Enums.ExtPropDefKind.Idea, "SYS_Color", section.Color?.Value, sectionModel.IdeaId);
                             BusinessExtPropDef.SetExtProp(Enums.ExtPropDefKind.Idea, "SYS_TextColor", section.TextColor?.Value, sectionModel.IdeaId);
-                            // Stored as text; GetMandatorySections and DataModel read it back with
-                            // bool.TryParse, so only a value whose text parses as true marks the
-                            // section mandatory.
+                            // Stored as text; GetMandatorySections and DataModel read it back
+                            // through HasTrueExtProp, so only a value whose text parses as true
+                            // marks the section mandatory.
                             BusinessExtPropDef.SetExtProp(Enums.ExtPropDefKind.Idea, "SYS_Mandatory", section.Madantory?.Value.ToString(), sectionModel.IdeaId);
                             // Mandatory resource ids are stored as a comma list, e.g. values 5 and
                             // 9 give "5,9". The property is left untouched when MadantoryResources
@@ -249,22 +249,11 @@
         {
             // Sections that no longer load are skipped; the rest are kept only when their
             // SYS_Mandatory property parses as true.
-            List<int> linkedIdeaSections = GetSections(moduleId);
-            List<int> mandatorySections = new List<int>();
-            foreach (int sectionId in linkedIdeaSections)
-            {
-                EntityIdea section = BusinessResource.Get(sectionId);
-                if (section != null)
-                {
-                    bool mandatory;
-                    // A failed parse sets mandatory to false, so a missing or unparsable property
-                    // means not mandatory.
-                    bool.TryParse(section.GetExtPropKey("SYS_Mandatory"), out mandatory);
-                    if (mandatory)
-                        mandatorySections.Add(sectionId);
-                }
-            }
-            return mandatorySections;
+            return GetSections(moduleId)
+                .Select(sectionId => new { Id = sectionId, Idea = BusinessResource.Get(sectionId) })
+                .Where(x => x.Idea != null && HasTrueExtProp(x.Idea, "SYS_Mandatory"))
+                .Select(x => x.Id)
+                .ToList();
         }
 
 
@@ -350,14 +339,13 @@
             foreach (int _sectionId in sections.Where(x => x != 0).Distinct().ToList())
             {
                 EntityIdea ideaSection = BusinessResource.Get(_sectionId);
-                bool mandatory;
-                bool.TryParse(ideaSection.GetExtPropKey("SYS_Mandatory"), out mandatory);
+                bool mandatory = HasTrueExtProp(ideaSection, "SYS_Mandatory");
                 var section = new VMModuleSection()
                 {
                     Section = ideaSection,
                     Color = ideaSection.GetExtPropKey("SYS_Color"),
                     Position = linkedIdeaByModuleId.Where(y => y.SectionIdeaId == _sectionId).First().SectionPosition,
-                    MandatoryForValidation = mandatory ? (numberResource > 0 ? mandatory : false): false
+                    MandatoryForValidation = mandatory && numberResource > 0
                 };
                 section.TextColor = GetTextColorClass( _sectionId);
                 section.Resources = GetResourcesBySection(linkedIdeaByModuleId, _sectionId);
@@ -470,8 +458,7 @@
                     BusinessAssignedResource.Update(module.ModuleTraining.IdeaAsgnId, "C", module.Progression);
                 }
 
-                bool displayWinningPopup;
-                bool.TryParse(resource.GetExtPropKey("SYS_DisplayWinningPopup"), out displayWinningPopup);
+                bool displayWinningPopup = HasTrueExtProp(resource, "SYS_DisplayWinningPopup");
                 // Status comes from the assignment read at the start, so the popup is flagged when
                 // the module reaches completion on a member not yet at "C"; a null assignment also
                 // passes this test.
@@ -502,6 +489,17 @@
             return Path.GetFullPath(path).StartsWith(root, StringComparison.OrdinalIgnoreCase);
         }
 
+        /// <summary>
+        /// Reads an on/off extended property of an idea. The value is stored as text, so only text
+        /// that parses as true, in any letter case, turns it on; a missing or unparsable value
+        /// reads as false. The idea itself must not be null.
+        /// </summary>
+        private static bool HasTrueExtProp(EntityIdea idea, string propertyName)
+        {
+            bool isTrue;
+            return bool.TryParse(idea.GetExtPropKey(propertyName), out isTrue) && isTrue;
+        }
+
         
 
     }
